The cloud download window can report progress and results on the wrong row, and it can claim success when some files failed. Controls are found by name, so two backups with the same object name update one row. Progress reads two shared fields the download thread writes separately. When an object's size can't be read, its row never shows progress. Every finished run ends with "全部下载完成", even after failures, and an unexpected error leaves rows stuck mid-progress. Each row should track its own file, and the closing message should name any files that failed.

Today the form builds one label and one progress bar per backup in `DownCloudFileForm_Load`. It names them from `OSSName` plus "_name" and "_pross". Every later update goes back through `down_panel.Controls.Find(name, true)` and takes element 0. The download thread and the timer share two fields, `nowdownbackupinfo` and `now_download_file_path`, to agree on which item is in flight. Results are reported by rewriting that found label to "下载完成" or "下载失败". After the loop, one message box always says "全部下载完成".

The name lookup is the first weakness. If two backup records carry the same `OSSName`, say "a.tallenex", both labels are named "a.tallenex_name". `Find` returns both, and the code always writes to the first one added. The second row keeps its initial "下载进度:" text forever, and the first row shows the second item's progress and result. The fix is to stop rediscovering controls by name and keep a direct reference to each row's label and bar. The names themselves stay as they are, since nothing here needs them to change.

The second weakness is how the timer learns the current item. The thread assigns `nowdownbackupinfo` and then `now_download_file_path` as two separate writes. `Timer_Elapsed` runs on a thread-pool thread, reads the path, and later reads the info inside `Invoke`. A tick between the two writes, or across an item boundary, can pair one item's ".tmp" size with another item's length and label. I want a single object per item that carries the info, the display name, the target path, the label and the bar. The thread publishes it with one reference assignment to a `volatile` field. The timer copies that reference once at the top of each tick, so everything it touches belongs to the same item.

I considered keeping the two fields and adding a lock around their use. That would fix the pairing but not the duplicate-name problem, and it adds locking to a path that only needs an atomic reference swap. A small private nested class, `DownloadRow`, plus a list of rows built in `Load`, solves both problems. It also removes the repeated `OSSName.Replace(".tallenex", ".bak")` calls. The display name and the path `save_path + DisplayName` are computed once. They give the same strings the old code built inline, so the files land exactly where they did before.

Third, unknown sizes. When `OSSHelper.GetObject` returns null, the bar gets `Maximum = 0` and `OSSFileLength` keeps whatever value the record already had. If that is 0, every tick's `(decimal)file.Length / OSSFileLength` throws. `Invoke` rethrows it, the empty catch swallows it, and the label never moves for the whole download. If it is a stale non-zero value, the percentage is simply wrong. I will reset `OSSFileLength` to 0 in that branch so no stale number is trusted. The timer will then branch: with a known length it shows the percentage as before, and with length 0 it shows the kilobytes downloaded so far. For 2,621,440 bytes on disk that reads "已下载：2560KB" instead of nothing. With a known length of 5,242,880 the same file still gives fraction 0.5, rounded to 0.5000, shown as "50.00%", exactly as now.

The bar value also needs a guard. Today `progressbar.Value = Convert.ToInt32(file.Length / 1024)` is written with no regard to `Maximum`. With `Maximum` 0 and 2560 KB on disk, that is a value above the range, and only the swallowed exception keeps it from mattering. I will clamp with `Math.Min(row.Bar.Maximum, ...)`, so an unknown-size row stays at 0 and a known-size row never exceeds its end. I will also move the `file.Length` read inside the try. The ".tmp" file can be renamed away between `File.Exists` and the read, and `FileInfo.Length` would then throw inside the `Invoke` on the UI thread.

Fourth, a late tick can undo the final status. The row is marked finished on the UI thread via `Invoke`, but a timer tick already queued can run afterwards and overwrite "下载完成" with a progress line. Each row gets a `Finished` flag, set by the download thread before it invokes the result update. The timer checks the flag both before reading the file and again inside its `Invoke`. The second check is the one that counts, because `Invoke` orders it after the thread's write. After the loop I set `current_row` to null, so the remaining ticks before close do nothing.

Fifth, the result display moves into one helper, `MarkRowFinished`, which runs on the UI thread. On success it sets the label to "下载完成" and the bar to its own `Maximum`. Today the bar is set to `OSSFileLength / 1024`, which equals `Maximum` when the size was fetched, e.g. 5,242,880 bytes gives 5120. When the size was not fetched, the old value could be a stale length that does not fit the zero range. Using `Maximum` gives the same picture in the normal case and is always in range. On failure the helper sets "下载失败", the same text as now.

Sixth, the closing message. With three items and one failed download, the user today sees "全部下载完成", which is false. Each row now records `Succeeded` from `result == "ok"`. At the end I collect the display names of rows that did not succeed. If the list is empty, the exact current message box is shown with the same text and options. Otherwise a warning box says how many files failed and lists their names one per line. It keeps `MessageBoxOptions.ServiceNotification` so it behaves like the existing one. `isDownloaded` is still set before that final `Invoke`, so `this.Close()` passes the `FormClosing` check exactly as it does now.

Seventh, the outer catch. Any exception today just sets `isDownloaded = true` and leaves every unfinished row showing its last progress text, with no hint that the rest never ran. I keep setting the flag. Then, inside a guarded `Invoke`, I mark every row whose `Finished` is false with "下载中断". Rows that completed keep "下载完成" or "下载失败". The `Invoke` is wrapped in its own try, because the exception may have come from the form being gone, and a second throw from a background thread must not escape. The inner catch declares no variable, since `ex` is already taken by the enclosing catch.

The list is created at field initialisation and cleared at the start of `Load`, so it always matches `backup_items` order. Order matters because the thread iterates the rows, not `backup_items`. Both come from the same newest-first sorting, so the download order is unchanged. The foreach variable captured in the `Invoke` lambda is safe: C# gives each iteration a fresh variable, and `Invoke` runs synchronously anyway.

Some things stay as they are. Two items with the same `OSSName` still target the same local path, so the second download overwrites the first file. Fixing that would change where files land, which is outside this task. With the rows separated, the user now at least sees both rows report separately. The constructor, its signature and the trailing-backslash handling are untouched, so the existing `new DownCloudFileForm(backupid, fbd.SelectedPath)` call in the backup task code keeps working.

The fields `nowdownbackupinfo` and `now_download_file_path` are private and only this form reads them. They are replaced by `current_row`, and the comments that described them are rewritten to describe the row instead. The comment in `Load` about names sharing the first match is no longer true and gets mended.

A test should pin down a few things. Two records with an identical `OSSName` must each get their own label updated. A row whose size could not be read must show a growing KB count and a bar that stays within range. A run with one failing `DownloadObject` result must end with the warning listing that file rather than "全部下载完成". An all-successful run must still show the original message. An exception thrown mid-loop must leave the unfinished rows reading "下载中断".

@@ -48,17 +48,51 @@
         /// </summary>
         private bool isDownloaded;
         /// <summary>
-        /// 当前正在下载的备份文件信息
-        /// </summary>
-        private BackUpInfo nowdownbackupinfo;
-        /// <summary>
-        /// 当前正在下载的文件路径
-        /// </summary>
-        private string now_download_file_path;
+        /// 每个备份文件对应的下载行（标签、进度条、路径与结果）
+        /// </summary>
+        private List<DownloadRow> rows = new List<DownloadRow>();
+        /// <summary>
+        /// 当前正在下载的行，由下载线程整体替换，计时器每次只读取一次
+        /// </summary>
+        private volatile DownloadRow current_row;
         /// <summary>
         /// 计时器
         /// </summary>
         System.Timers.Timer timer;
+        /// <summary>
+        /// 单个备份文件的下载行
+        /// </summary>
+        private class DownloadRow
+        {
+            /// <summary>
+            /// 备份文件信息
+            /// </summary>
+            public BackUpInfo Info;
+            /// <summary>
+            /// 显示名称（.tallenex 显示为 .bak）
+            /// </summary>
+            public string DisplayName;
+            /// <summary>
+            /// 本地保存路径
+            /// </summary>
+            public string FilePath;
+            /// <summary>
+            /// 名称与进度标签
+            /// </summary>
+            public DSkinLabel Title;
+            /// <summary>
+            /// 进度条
+            /// </summary>
+            public DSkinProgressBar Bar;
+            /// <summary>
+            /// 是否已结束（成功或失败）
+            /// </summary>
+            public bool Finished;
+            /// <summary>
+            /// 是否下载成功
+            /// </summary>
+            public bool Succeeded;
+        }
         /// <summary>
         /// 云盘文件下载
         /// </summary>
@@ -83,15 +117,21 @@
             var osecret = TALLENEX.Client.Properties.Resources.OSecert; 
             //查询下载的文件信息
             backup_items = LiteDbHelper.GetBackUpInfoById(backupids).OrderByDescending(c => c.CreateTime).ToList();
-            // Each item adds a label and then a bar to the flow panel. Their names come from
-            // OSSName plus "_name" or "_pross", which is how later code finds them, so two items
-            // with the same OSSName would share the first match.
+            // Each item adds a label and then a bar to the flow panel and gets its own row holding
+            // both controls and its target path. The controls keep their OSSName-based names, but
+            // all updates go through the row, so two items with the same OSSName no longer
+            // update each other's controls.
+            rows.Clear();
             foreach (var item in backup_items)
             {
+                var row = new DownloadRow();
+                row.Info = item;
+                // ".tallenex" is shown as ".bak", the same mapping used for the local file name.
+                row.DisplayName = item.OSSName.Replace(".tallenex", ".bak");
+                row.FilePath = save_path + row.DisplayName;
                 DSkinLabel title = new DSkinLabel();
                 title.Name = item.OSSName+"_name";
-                // ".tallenex" is shown as ".bak", the same mapping used for the local file name.
-                title.Text = item.OSSName.Replace(".tallenex", ".bak") + "　下载进度:";
+                title.Text = row.DisplayName + "　下载进度:";
                 title.Margin = new Padding(3, 8, 0, 3);
                 down_panel.Controls.Add(title);
                 DSkinProgressBar progressbar = new DSkinProgressBar();
@@ -113,12 +153,17 @@
                     item.OSSFileLength = ossObject.ContentLength;//将长度保存起来，程序可后做随便用
                 }
                 else {
-                    // When the object cannot be fetched, OSSFileLength keeps whatever value it
-                    // already had and the bar has no range.
+                    // When the object cannot be fetched, its length is unknown: OSSFileLength is
+                    // reset to 0 so no stale value is used, the bar has no range, and progress is
+                    // shown as the size downloaded so far.
+                    item.OSSFileLength = 0;
                     progressbar.Maximum = 0;
                 }
                 
                 down_panel.Controls.Add(progressbar);
+                row.Title = title;
+                row.Bar = progressbar;
+                rows.Add(row);
             }
             // A fixed 10-pixel-high label is added after the last bar.
             DSkinLabel spacer = new DSkinLabel();
@@ -140,66 +185,72 @@
                     // The config is loaded again inside the thread; the key and secret are
                     // captured from Load.
                     var backUpConfig1 = LiteDbHelper.GetBackUpConfig();
-                    // Items are downloaded sequentially. nowdownbackupinfo and
-                    // now_download_file_path are written here and read by Timer_Elapsed, so
-                    // progress always follows the item in flight.
-                    foreach (var item in backup_items)
+                    // Items are downloaded sequentially. current_row is replaced as a whole here
+                    // and read once per tick by Timer_Elapsed, so the path, length and controls it
+                    // uses always belong to the same item.
+                    foreach (var row in rows)
                     {
-                        nowdownbackupinfo = item;
-                        now_download_file_path = save_path + item.OSSName.Replace(".tallenex", ".bak");
+                        current_row = row;
                         // An existing file at the target path is deleted first; a failed delete is
                         // ignored and the download still runs.
-                        if (File.Exists(now_download_file_path)) {
+                        if (File.Exists(row.FilePath)) {
                             try
                             {
-                                File.Delete(now_download_file_path);
+                                File.Delete(row.FilePath);
                             }
                             catch (Exception ex)
                             {
 
                             }
                         }
-                        // The target path here equals now_download_file_path. A result of "ok"
-                        // means success, and any other value is shown as a failure.
-                        var result = OSSHelper.DownloadObject(backUpConfig1.EndPointHost, backUpConfig1.BucketName, okey, osecret, item.OSSName,save_path + item.OSSName.Replace(".tallenex",".bak"));
-                        if (result == "ok")
-                        {
-                            // Invoke blocks this thread until the UI update runs. On success the
-                            // bar is set to its Maximum, e.g. 5,242,880 bytes gives 5120.
-                            this.Invoke(new Action(() => {
-                                var lab_bak = down_panel.Controls.Find(nowdownbackupinfo.OSSName+"_name",true);
-                                if (lab_bak.Count() > 0) {
-                                    (lab_bak[0] as DSkinLabel).Text = nowdownbackupinfo.OSSName.Replace(".tallenex", ".bak") + "　下载完成";
-                                    var progressbar = down_panel.Controls.Find(nowdownbackupinfo.OSSName+"_pross",true)[0] as DSkinProgressBar;
-                                    progressbar.Value = Convert.ToInt32( nowdownbackupinfo.OSSFileLength / 1024);
-                                    progressbar.Refresh();
-                                }
-                            }));
-                            
-                        } else {
-                            this.Invoke(new Action(() => {
-                                var lab_bak = down_panel.Controls.Find(nowdownbackupinfo.OSSName + "_name", true);
-                                if (lab_bak.Count() > 0) {
-                                    (lab_bak[0] as DSkinLabel).Text = nowdownbackupinfo.OSSName.Replace(".tallenex", ".bak") + "　下载失败";
-                                }
-                            }));
-                            
-                        }
-
+                        // A result of "ok" means success, and any other value is shown as a
+                        // failure. The row is marked finished before the UI update so a late
+                        // timer tick cannot overwrite the result.
+                        var result = OSSHelper.DownloadObject(backUpConfig1.EndPointHost, backUpConfig1.BucketName, okey, osecret, row.Info.OSSName, row.FilePath);
+                        row.Succeeded = result == "ok";
+                        row.Finished = true;
+                        // Invoke blocks this thread until the UI update runs.
+                        this.Invoke(new Action(() => MarkRowFinished(row)));
                     }
+                    // No item is in flight any more, so further timer ticks do nothing.
+                    current_row = null;
                     // This is set before the final Invoke so that Close passes the FormClosing
                     // check instead of only hiding the form.
                     isDownloaded = true;
                     this.Invoke(new Action(() => {
-                        MessageBox.Show("全部下载完成", "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                        // "全部下载完成" is shown only when every item succeeded; otherwise the
+                        // failed files are listed.
+                        var failed = rows.Where(r => !r.Succeeded).Select(r => r.DisplayName).ToList();
+                        if (failed.Count == 0)
+                        {
+                            MessageBox.Show("全部下载完成", "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                        }
+                        else
+                        {
+                            MessageBox.Show("下载结束，以下 " + failed.Count + " 个文件下载失败：" + Environment.NewLine + string.Join(Environment.NewLine, failed), "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                        }
                         this.Close();
                     }));
                 }
                 catch (Exception ex)
                 {
                     // Any exception ends the loop and sets the flag so a later close really
-                    // closes; no message is shown.
+                    // closes. Items that never finished are marked as interrupted on their
+                    // labels; if the form is already gone that update is skipped.
                     isDownloaded = true;
+                    current_row = null;
+                    try
+                    {
+                        this.Invoke(new Action(() => {
+                            foreach (var row in rows.Where(r => !r.Finished))
+                            {
+                                row.Title.Text = row.DisplayName + "　下载中断";
+                            }
+                        }));
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             });
             // As a background thread it does not keep the process alive after the form's thread
@@ -216,29 +267,46 @@
         {
             //执行更新进度
             
-            if (File.Exists(now_download_file_path + ".tmp"))
-            {
-                FileInfo file = new FileInfo(now_download_file_path + ".tmp");
+            // The row is read once so the path, length and controls all belong to the same item.
+            var row = current_row;
+            if (row == null || row.Finished)
+            {
+                return;
+            }
+            string tmp_path = row.FilePath + ".tmp";
+            if (File.Exists(tmp_path))
+            {
+                FileInfo file = new FileInfo(tmp_path);
                 file.Refresh();
                 try
                 {
+                    // The file may be renamed away at any moment, so its length is read inside
+                    // the try.
+                    long downloaded = file.Length;
                     base.Invoke(new Action(() => {
-                        var lab_name = down_panel.Controls.Find(nowdownbackupinfo.OSSName + "_name", true);
-                        if (lab_name.Count() > 0)
+                        // A tick queued before the row finished must not overwrite its result.
+                        if (row.Finished)
+                        {
+                            return;
+                        }
+                        if (row.Info.OSSFileLength > 0)
                         {
                             // Example: with 2,621,440 bytes on disk out of 5,242,880, the fraction
-                            // is 0.5, rounds to 0.5000, and shows as "50.00%". If OSSFileLength is
-                            // 0 the division throws; Invoke rethrows it here and the empty catch
-                            // drops it, leaving the label unchanged.
-                            decimal fraction = (decimal)file.Length / nowdownbackupinfo.OSSFileLength;
+                            // is 0.5, rounds to 0.5000, and shows as "50.00%".
+                            decimal fraction = (decimal)downloaded / row.Info.OSSFileLength;
                             decimal percent = Math.Round(fraction, 4) * 100;
-                            (lab_name[0] as DSkinLabel).Text = nowdownbackupinfo.OSSName.Replace(".tallenex", ".bak") + "　下载进度：" + percent.ToString("0.00") + "%";
-                            var progressbar = down_panel.Controls.Find(nowdownbackupinfo.OSSName + "_pross", true)[0] as DSkinProgressBar;
-                            // The bar's Maximum was set to the full object length in KB, so the
-                            // KB count on disk is the bar's Value.
-                            progressbar.Value = Convert.ToInt32(file.Length / 1024);
-                            progressbar.Refresh();
-                        }
+                            row.Title.Text = row.DisplayName + "　下载进度：" + percent.ToString("0.00") + "%";
+                        }
+                        else
+                        {
+                            // The object length is unknown, so the KB downloaded so far is shown,
+                            // e.g. 2,621,440 bytes shows as "2560KB".
+                            row.Title.Text = row.DisplayName + "　已下载：" + (downloaded / 1024) + "KB";
+                        }
+                        // The bar's Maximum was set to the full object length in KB, so the
+                        // KB count on disk is the bar's Value, never above its Maximum.
+                        row.Bar.Value = Math.Min(row.Bar.Maximum, Convert.ToInt32(downloaded / 1024));
+                        row.Bar.Refresh();
                     }));
                 }
                 catch (Exception ex)
@@ -246,6 +314,25 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// 在界面线程上显示某一行的下载结果
+        /// </summary>
+        /// <param name="row">已结束的下载行</param>
+        private void MarkRowFinished(DownloadRow row)
+        {
+            if (row.Succeeded)
+            {
+                row.Title.Text = row.DisplayName + "　下载完成";
+                // On success the bar is filled to its Maximum, e.g. 5,242,880 bytes gives 5120.
+                row.Bar.Value = row.Bar.Maximum;
+            }
+            else
+            {
+                row.Title.Text = row.DisplayName + "　下载失败";
+            }
+            row.Bar.Refresh();
         }
 
         private void DownCloudFileForm_FormClosing(object sender, FormClosingEventArgs e)
